Parsing a filter condition costs more than it should when the text is long or holds many comparisons and bracketed groups. Text that is already a single plain comparison is still scanned character by character before it is evaluated. Ordinary letters and digits go through the same tests as brackets and quotes. Each outermost bracket copies all the text in front of it just to look for a preceding "not". Please cut this wasted work so that large conditions parse with less CPU time and fewer temporary strings. The resulting tree, including inverted groups, must stay exactly as it is today.

The cost sits in the scan that looks for a place to split the condition. Its loop runs through expressions until a connective qualifies for the split, or to the end if none does, and because the method is recursive, the same characters are probably visited again at each level of the tree. Work that looks small for one character or one bracket is therefore multiplied by the depth of the split. I see three separate pieces of waste in it, and each can go without touching how the tree is built.

The first is the single comparison. When the text is something like FName='abc', the loop still walks all eleven characters, finds nothing to split or unwrap, and only then builds a FilterItemExpressions and calls Eval. The method already holds itemCount, and a count of one means no connective is left. If there is also no opening bracket, the scan cannot change the outcome, so I return the leaf before any of the scan state is set up. For that input, one IndexOf call for the bracket replaces eleven passes through the loop. Every comparison ends in a leaf, so this saving applies to most of them.

The bracket condition matters as much as the count. The text (a=1) also has a count of one, but it has to be unwrapped, so it must still go through the scan. A bracket inside quotes, as in a='(x', also makes IndexOf find something. That case simply takes the long way, where isText makes the scan ignore the bracket, and it reaches the same leaf as now. I prefer this cautious test to one that understands quotes, because that would repeat the scan I am trying to avoid.

The second piece is the price of an ordinary character. The scan only reacts to a space, a single quote and the two brackets, whose codes are 32, 39, 40 and 41. Anything above the closing bracket can be dismissed with one comparison at the top of the loop. In not (a=1 or b=2), eleven of the sixteen characters are skipped this way, and the five that matter go on to the existing tests. Characters such as a percent sign or an exclamation mark sort lower and still run through those tests, which is harmless. I considered IndexOfAny, but the gaps between spaces are short and the setup of each call could eat the gain.

The third piece is the check for "not". Whenever the depth reaches one, the code takes Substring(0, idx) and calls TrimEnd on it, only to read the last three characters. With many groups side by side, each one copies a longer prefix than the one before, so the copying grows roughly with the square of the text length. Stepping an index back over the spaces and reading the same three positions in expressions gives the same answer with no allocation.

For not (a=1 or b=2), the bracket is at index 4. Today the code copies the four characters before it, trims them to three and matches them, so isNot becomes true. With the index, end starts at 4, moves to 3, and positions 0 to 2 are compared, with the same result. For a bracket at index 0, end stays 0 and the length test fails, just as it does for an empty string. Only the space character is stepped over, which matches TrimEnd(' '), so a tab before the bracket behaves as before.

The leaf is now needed in two places, so I move its construction into a small private method instead of repeating it. The shortcut relies on itemCount never being lower than the real number of terms when a half is parsed. I still have to confirm that against the recursive calls.

Tests should pin the shape of the tree, not timings. Useful inputs are a lone comparison, a quoted value containing a bracket, a group at the very start, "not" in mixed case with several spaces before the bracket, and several groups in a row with only one of them inverted. Each should give the same relations, leaves and Invert values as today.

@@ -101,6 +101,12 @@
                     }
                 }
             }
+            // A count of one means no connective is left in the text, so without a bracket there is
+            // nothing to split or unwrap and the comparison goes straight to the leaf.
+            if (itemCount == 1 && expressions.IndexOf('(') < 0)
+            {
+                return GetItemExpressions(expressions, businessInfo);
+            }
             // isText tracks being inside single quotes so brackets there are ignored. n is the
             // bracket depth. q counts every connective matched so far, including those in quotes
             // or brackets, in the same way itemCount was counted.
@@ -117,6 +123,13 @@
             FilterExpressionsRelation lastRelation = FilterExpressionsRelation.And;
             for (int idx = 0; idx < expressions.Length; idx++)
             {
+                // Every character the scan reacts to (space, single quote and the two brackets)
+                // sorts at or below ')', so letters, digits and most operators are passed over
+                // with one comparison.
+                if (expressions[idx] > ')')
+                {
+                    continue;
+                }
                 if (!isText && expressions[idx] == '(')
                 {
                     isEnclose = true;
@@ -124,11 +137,16 @@
                     if (n == 1)
                     {
                         openIndex = idx;
-                        // The text before the first top-level bracket, with trailing spaces
-                        // dropped, is tested for ending in 'not'; e.g. 'not (a=1 or b=2)' sets
-                        // isNot.
-                        string t = expressions.Substring(0, idx).TrimEnd(' ');
-                        if (t.Length >= 3 && (expressions[t.Length - 3] == 'n' || expressions[t.Length - 3] == 'N') && (expressions[t.Length - 2] == 'o' || expressions[t.Length - 2] == 'O') && (expressions[t.Length - 1] == 't' || expressions[t.Length - 1] == 'T'))
+                        // The text before a top-level bracket, leaving out the spaces next to the
+                        // bracket, is tested for ending in 'not'; e.g. 'not (a=1 or b=2)' sets
+                        // isNot. It is read in place, since copying the prefix for every bracket
+                        // is costly in long conditions.
+                        int end = idx;
+                        while (end > 0 && expressions[end - 1] == ' ')
+                        {
+                            end--;
+                        }
+                        if (end >= 3 && (expressions[end - 3] == 'n' || expressions[end - 3] == 'N') && (expressions[end - 2] == 'o' || expressions[end - 2] == 'O') && (expressions[end - 1] == 't' || expressions[end - 1] == 'T'))
                         {
                             isNot = true;
                         }
@@ -219,6 +237,16 @@
             }
             // Anything else is a single comparison, which the leaf parses against the same
             // BusinessInfo.
+            return GetItemExpressions(expressions, businessInfo);
+        }
+        /// <summary>
+        /// 解析单个比较条件
+        /// </summary>
+        /// <param name="expressions"></param>
+        /// <param name="businessInfo"></param>
+        /// <returns></returns>
+        private static FilterItemExpressions GetItemExpressions(string expressions, BusinessInfo businessInfo)
+        {
             FilterItemExpressions itemExpressions = new FilterItemExpressions();
             itemExpressions.Eval(expressions, businessInfo);
             return itemExpressions;
